The menu pages are built without any layout. Apart from the two friend-list start points, nothing gives a position. So the upgrade and skin panels, their level points and buttons, the option toggles, the stats lines, the reset dialog and the parts of a friend row all probably pile up at their parent's centre.

Each page should come out readable as built. Rows and columns should follow one shared spacing. Buttons of which only one shows at a time should share a spot. Without this, every page needs hand-placement after the build and the pages drift apart.

The scene builders create dozens of nodes, labels and buttons, and only two calls pass a position. Those calls are in the friends page, where startpoint_1 and startpoint_2 go to V(-200, 0, 0) and V(200, 0, 0). Everything else goes through Node, Label, Button or Panel with a name, a parent, sometimes a caption and an active flag, and no placement. As far as I can tell those helpers leave a new node at its parent's local origin; that still has to be checked, but nothing in these builders moves anything afterwards.

That makes the upgrade page the worst case. Six Upgrade_panel objects and six Skin_Panel objects all hang directly off the same page, and none of them gets a position. Inside each upgrade panel the five point_on_ and five point_off_ nodes also sit on top of each other. Those points look like the slots where the panel shows a level as reached or not, so five stacked slots can only ever look like one.

I want one small, shared notion of a grid. There will be a row spacing and a column spacing, menu_row at 60 and menu_column at 160. A MenuCell helper turns an origin plus a column and a row into a local position, going right with the column and down with the row. A Place helper sets a component's transform.localPosition, because Button<T>, Label and Node<T> all hand back components while Node without a type hands back a GameObject. Vector3 comes from UnityEngine, which the file already imports, and V is already used to build positions. I am assuming V yields a Vector3, which its use as the position argument of Node suggests.

The Node overload that takes a position already exists, so I could have passed positions at creation everywhere. For typed nodes and buttons no such overload is in use, and I do not want to add overloads elsewhere in the partial class. So I pass positions to Node where it accepts them (the level points and the tick) and use Place for components. Another option would be NGUI's grid components, which would reposition children at runtime. That hands the layout to objects whose fields I would have to set correctly, and it hides the numbers from anyone reading the builder. Plain numbers are easier to check and to test.

On the upgrade page the upgrade panels take the left half from V(-450, 180, 0), one row each, and p counts down the rows. Panel 2 moves from the origin to (-450, 60, 0), and panel 5 to (-450, -120, 0). Within a panel the points go a quarter column apart, so point i sits at i * 40: 0, 40, 80, 120 and 160. The on and off point of one level share a spot, since only one of them should show.

The buttons_parents transform moves to 240, one and a half columns, past the last point. The five Level_Up_Button objects and the Max label stay stacked there on purpose. There is one button per level with its own price, so the panel probably shows just the next affordable level and Max once all five are bought. Spreading them out would be wrong. The shield panel goes through the same code before its continue, so its buy button and Max label also land at that spot, and its count label stays at the panel origin where the points would be. The comment about continue skipping the points remains true.

The skin panels take the right half from V(150, 180, 0), three to a row using s % 3 for the column. The second row goes three rows lower using 3 * (s / 3), so there is room for each skin's buttons a row below it. Skin 4 lands at column 1, row 3, which is (310, 0, 0). Its button_parent moves to (0, -60, 0) within the panel. The buy, equipped and equip buttons stay stacked there, because their SkinStatus types read like mutually exclusive states. The tick goes to the skin's top right corner, at a third of a column across and half a row up, so it does not cover the skin itself.

The option page needs a change of shape in Pair. Pair is private to this partial class and called only from Option, so adding a Vector3 position parameter breaks nothing outside. Both buttons of a pair are placed on that spot. The off and on buttons are both created active, and Option_control presumably hides one. The sensitivity pair starts with _stopped hidden. Either way only one of a pair is meant to be seen, so overlapping them is the intended look. I am updating the doc comment on Pair and the comment about shared mytype to say they share the position too.

The settings themselves run down the middle column from V(-160, 120, 0). Music is at row 0, sound effects at row 1 and the tutorial at row 2. Row 3 holds sensitivity_down in column 0, the sensitivity label in column 1 and sensitivity_up in column 2. For example, sensitivity_up lands at (160, -60, 0), where today it sits at the origin beside everything else.

On the stats page the six labels are made in a fixed order. I collect them into a Component array in that same order and place label l at row l from V(-160, 150, 0). The reset button takes the row after the last label, row 6, which is (-160, -210, 0). On the hidden question panel the Yes and No buttons sit side by side a row under the question, at half a column either side. The order of the existing calls does not change. BackButton still runs before GameObject.Find("back_button"), which the comment there depends on, and the loop that wires kinds, message_panel, back and reset onto the three buttons is untouched.

On the friends page the signed-in header goes above the start points. The user picture is at V(-200, 180, 0), with the name one column to its right and the score a row below the name. The refresh hint takes the free row at y 60, between the header and the start points. For the row prefab I spread rank, picture, name and score across x -150, -100, 0 and 150. That keeps a row within 300 units centred on itself. Rows are probably instantiated at the start points, which are 400 units apart, so a left-hand row should stay clear of a right-hand one. That assumption about where friend_page places rows is something to check. The holder at y -5000 is unaffected, because these are local positions of the prefab's children.

Several things stay the same. No names, captions, prices, active flags or component fields change. The uses in Program.cs and Session.cs touch only Scenes.kindle and Scenes.Register, and those are not affected. The new constants and helpers have specific names so they are unlikely to clash with other parts of the partial class, though a quick search for MenuCell and Place elsewhere in Scenes is worth doing.

A test should build each scene and check a few positions. No two upgrade panels should share a localPosition, and panel p should be at y 180 - 60p. Skin 4 should be at (310, 0, 0). Both buttons of each option pair should share one position. The stats labels should sit strictly one row apart in creation order, with reset_button a row below plays. Rank and score should sit 300 units apart inside the friend_row prefab.

@@ -3,6 +3,23 @@
 
 public static partial class Scenes
 {
+	// The menu pages are laid out on a grid in the UI root's units: rows run down the page,
+	// menu_row apart, and columns run right, menu_column apart.
+	const float menu_row = 60;
+	const float menu_column = 160;
+
+	/// <summary>The local position of the cell at column, row of a grid whose first cell sits at origin.</summary>
+	static Vector3 MenuCell(Vector3 origin, int column, int row)
+	{
+		return origin + V(column * menu_column, -row * menu_row, 0);
+	}
+
+	/// <summary>Moves a node that is already parented to position within its parent.</summary>
+	static void Place(Component node, Vector3 position)
+	{
+		node.transform.localPosition = position;
+	}
+
 	/// <summary>
 	/// Common must run first so that Panel has a UI root to parent to.
 	/// </summary>
@@ -10,17 +27,25 @@
 	{
 		Common();
 		GameObject page = Panel("upgrade");
+		// The upgrade panels fill the left half of the page, one row each, and the skin panels
+		// fill the right half, three to a row.
+		Vector3 upgrade_origin = V(-450, 180, 0);
+		Vector3 skin_origin = V(150, 180, 0);
 		// There is one price per level button; each level costs twice the one before.
 		int[] prices = { 500, 1000, 2000, 4000, 8000 };
-		// The loop makes one panel per panel_info value, 0 to 5.
+		// The loop makes one panel per panel_info value, 0 to 5, from the top row down.
 		for(int p = 0; p < 6; p++)
 		{
 			panel_info kind = (panel_info)p;
 			Upgrade_panel panel = Node<Upgrade_panel>("upgrade_" + kind, page);
+			Place(panel, MenuCell(upgrade_origin, 0, p));
 			panel.p_type = kind;
 			panel.on_parents = Node("on", panel.gameObject).transform;
 			panel.off_parents = Node("off", panel.gameObject).transform;
 			panel.buttons_parents = Node("buttons", panel.gameObject).transform;
+			// The level points run along the row, a quarter column apart, and a panel's buttons
+			// and its Max label are stacked on one spot past the last point.
+			panel.buttons_parents.localPosition = V(menu_column * 3 / 2, 0, 0);
 			// The shield panel gets a count label, a single 250 buy button and a Max label.
 			// continue skips the on and off points and the level buttons, so its on and off
 			// parents stay empty.
@@ -37,8 +62,10 @@
 			// i costs prices[i], so level 1 costs 500 and level 5 costs 8000.
 			for(int i = 0; i < 5; i++)
 			{
-				Node("point_on_" + i, panel.on_parents.gameObject);
-				Node("point_off_" + i, panel.off_parents.gameObject);
+				// A level's on and off points share a spot, so either can show in its place.
+				Vector3 point = V(i * menu_column / 4, 0, 0);
+				Node("point_on_" + i, panel.on_parents.gameObject, point);
+				Node("point_off_" + i, panel.off_parents.gameObject, point);
 				Level_Up_Button up = Button<Level_Up_Button>(panel.buttons_parents.gameObject, "level_up_" + kind + "_" + (i + 1), "Level up " + prices[i]);
 				up.pu_type = kind;
 				up.myprice = prices[i];
@@ -48,8 +75,13 @@
 		for(int s = 0; s < 6; s++)
 		{
 			Skin_Panel panel = Node<Skin_Panel>("skin_" + s, page);
+			// Skins 0 to 2 take the top row and 3 to 5 the row three rows lower, which leaves room
+			// for each skin's buttons a row beneath it.
+			Place(panel, MenuCell(skin_origin, s % 3, 3 * (s / 3)));
 			panel.my_index = s;
 			panel.button_parent = Node("buttons", panel.gameObject).transform;
+			// The buy, equipped and equip buttons are stacked on one spot a row below the skin.
+			panel.button_parent.localPosition = V(0, -menu_row, 0);
 			string[] names = { "buy", "equipped", "equip" };
 			// names[b] pairs with acts[b] by index: buy goes with notbought, equipped with equip,
 			// and equip with unequip.
@@ -61,7 +93,8 @@
 				button.my_index = s;
 				button.mytype = acts[b];
 			}
-			panel.tick = Node("tick_" + s, panel.gameObject);
+			// The tick sits at the skin's top right corner.
+			panel.tick = Node("tick_" + s, panel.gameObject, V(menu_column / 3, menu_row / 2, 0));
 		}
 		// The currency bar and the back button are added after all twelve panels.
 		CurrencyBar(page);
@@ -75,17 +108,24 @@
 		Common();
 		GameObject page = Panel("option");
 		Option_control control = Node<Option_control>("Option_control", page);
-		control.music_b = Pair(page, "music", option_buttons.myoption_b.music);
-		control.sfx_b = Pair(page, "sfx", option_buttons.myoption_b.sfx);
-		control.tut_b = Pair(page, "tutorial", option_buttons.myoption_b.tut);
-		control.sen_down = Pair(page, "sensitivity_down", option_buttons.myoption_b.sen_down);
-		control.sen_up = Pair(page, "sensitivity_up", option_buttons.myoption_b.sen_up);
+		// The settings run down the middle column, one per row, and the sensitivity row puts its
+		// label in the middle with down to the left and up to the right.
+		Vector3 origin = V(-menu_column, 120, 0);
+		control.music_b = Pair(page, "music", option_buttons.myoption_b.music, MenuCell(origin, 1, 0));
+		control.sfx_b = Pair(page, "sfx", option_buttons.myoption_b.sfx, MenuCell(origin, 1, 1));
+		control.tut_b = Pair(page, "tutorial", option_buttons.myoption_b.tut, MenuCell(origin, 1, 2));
+		control.sen_down = Pair(page, "sensitivity_down", option_buttons.myoption_b.sen_down, MenuCell(origin, 0, 3));
+		control.sen_up = Pair(page, "sensitivity_up", option_buttons.myoption_b.sen_up, MenuCell(origin, 2, 3));
 		control.sen_label = Label(page, "sensitivity");
+		Place(control.sen_label, MenuCell(origin, 1, 3));
 		BackButton(page);
 	}
 
-	/// <summary>An off/on pair, or a sensitivity pair in the middle state: its _stopped button hidden.</summary>
-	static GameObject[] Pair(GameObject page, string name, option_buttons.myoption_b type)
+	/// <summary>
+	/// An off/on pair, or a sensitivity pair in the middle state: its _stopped button hidden. Both
+	/// buttons sit at position, one over the other, as only one of a pair is meant to show at a time.
+	/// </summary>
+	static GameObject[] Pair(GameObject page, string name, option_buttons.myoption_b type, Vector3 position)
 	{
 		GameObject[] pair = new GameObject[2];
 		// A sensitivity pair gets the suffixes _stopped and "", so sensitivity_up becomes
@@ -94,9 +134,10 @@
 		for(int i = 0; i < 2; i++)
 		{
 			// Only the _stopped button starts inactive. Both buttons of a pair share the same
-			// mytype.
+			// mytype and the same position.
 			option_buttons b = Button<option_buttons>(page, name + looks[i], name + looks[i], looks[i] != "_stopped");
 			b.mytype = type;
+			Place(b, position);
 			pair[i] = b.gameObject;
 		}
 		return pair;
@@ -114,16 +155,28 @@
 		menu.Most_Enemy_kill = Label(page, "most_enemies_killed");
 		menu.Most_circuit = Label(page, "most_circuits");
 		menu.NOP = Label(page, "plays");
+		// The six labels run down the page in the order they are made, and the reset button takes
+		// the row below the last of them.
+		Vector3 origin = V(-menu_column, 150, 0);
+		Component[] lines = { menu.distance_tra, menu.BestDis, menu.Enemy_kill, menu.Most_Enemy_kill, menu.Most_circuit, menu.NOP };
+		for(int l = 0; l < lines.Length; l++)
+		{
+			Place(lines[l], MenuCell(origin, 0, l));
+		}
 		BackButton(page);
 		// GameObject.Find only sees active objects, so this lookup must run after BackButton has
 		// created the active back_button.
 		GameObject back = GameObject.Find("back_button");
 		GameObject ask = Panel("reset_question", false);
 		Label(ask, "question", "Erase all saved data?");
-		// The reset button sits on the page, while yes and no sit on the hidden question panel.
+		// The reset button sits on the page, while yes and no sit on the hidden question panel,
+		// side by side a row below the question.
 		GameObject reset = Button<Stats_buttons>(page, "reset_button", "Reset").gameObject;
 		GameObject yes = Button<Stats_buttons>(ask, "reset_yes", "Yes").gameObject;
 		GameObject no = Button<Stats_buttons>(ask, "reset_no", "No").gameObject;
+		reset.transform.localPosition = MenuCell(origin, 0, lines.Length);
+		yes.transform.localPosition = V(-menu_column / 2, -menu_row, 0);
+		no.transform.localPosition = V(menu_column / 2, -menu_row, 0);
 		Stats_buttons.sbutton_type[] kinds = { Stats_buttons.sbutton_type.reset, Stats_buttons.sbutton_type.yes, Stats_buttons.sbutton_type.no };
 		GameObject[] buttons = { reset, yes, no };
 		// Each button takes its kind by index, and all three share the question panel, the back
@@ -158,6 +211,13 @@
 		page.user_pic = Node<UITexture>("user_pic", page.after_login);
 		page.user_pic.material = Blank();
 		page.plz_ref = Label(page.after_login, "please_refresh", "Pull to refresh", false).gameObject;
+		// The signed-in header sits above the start points: the picture on the left, then the
+		// name with the score a row below it, and the refresh hint between header and start points.
+		Vector3 header = V(-200, 3 * menu_row, 0);
+		Place(page.user_pic, header);
+		Place(page.username, MenuCell(header, 1, 0));
+		Place(page.myscore, MenuCell(header, 1, 1));
+		page.plz_ref.transform.localPosition = V(0, menu_row, 0);
 		// The two start points sit 200 units to either side of the panel's centre.
 		page.startpoint_1 = Node("startpoint_1", page.after_login, V(-200, 0, 0)).transform;
 		page.startpoint_2 = Node("startpoint_2", page.after_login, V(200, 0, 0)).transform;
@@ -169,12 +229,13 @@
 		page.rec = Node<UIAtlas>("atlas", friends);
 		page.pic_shad = new Shader();
 		// The row prefab sits under an inactive holder at y -5000, with rank, name and score
-		// labels and a picture texture.
+		// labels and a picture texture. Rank, picture, name and score run left to right across
+		// 300 units centred on the row, inside the 400 units between the two start points.
 		page.friendListPerf = Prefab("friend_row");
-		Node<UILabel>("rank", page.friendListPerf);
-		Node<UILabel>("name", page.friendListPerf);
-		Node<UILabel>("score", page.friendListPerf);
-		Node<UITexture>("pic", page.friendListPerf);
+		Place(Node<UILabel>("rank", page.friendListPerf), V(-150, 0, 0));
+		Place(Node<UILabel>("name", page.friendListPerf), V(0, 0, 0));
+		Place(Node<UILabel>("score", page.friendListPerf), V(150, 0, 0));
+		Place(Node<UITexture>("pic", page.friendListPerf), V(-100, 0, 0));
 		// The currency bar and the back button go on the friends panel, not on the page object.
 		CurrencyBar(friends);
 		BackButton(friends);
